A date picker that is disabled still shows a working calendar link next to its greyed-out box. The user cannot type a date but can still click the icon and open the calendar for a field that is meant to be read-only, which is confusing and may let the date be changed anyway.

Pages should be able to ask, per picker, that disabling it also turns off the calendar, leaving the plain icon in place. This must hold even when the picker is disabled late in the request. Pickers that do not ask for it must render as they do now.

CreateChildControls tests this.Enabled before it adds the calendar link, which looks as if the disabled case were treated separately. It is not. Both branches emit an anchor whose href calls ShowCalendar with the picker ID and the start date, and the only difference between them is a space before the alt attribute. A disabled picker therefore carries exactly the same live link as an enabled one, and the comment above the branches says as much.

The text box does follow the picker: the summary on OnPreRender states that the Enabled state is copied to it. So the two halves of the control disagree when the picker is disabled, with the box refusing input and the icon beside it still inviting a click. What ShowCalendar does with the picked date lives in client script elsewhere; it probably writes into the box that the picker's script function returns, and a script can do that to a disabled input. Even if it does not, opening a calendar for a read-only field is misleading.

Take a picker with ID dteStart, Enabled set to false and a start date of 3/15/2024. Under the present lines it gets an anchor with href javascript:ShowCalendar('dteStart','3/15/2024'); wrapped around calendar.gif. With the new setting on, the same picker gets only the image, with the same source and alt text, and no anchor. With the setting left alone, it gets the anchor exactly as it does today.

I make this an option that is off by default instead of changing every disabled picker. The control is used across many pages, from accrual adjustment to the budget wizard and the employee properties form, and some page may depend on the calendar staying available, for instance one that enables the box from client script. I cannot rule that out from this control, so a page has to opt in. The property is called LockCalendar and is a plain bool next to AllowBlanks, so it can be set in code or as an attribute in page markup.

The obvious place for the decision is the existing Enabled test in CreateChildControls, and that is the place I avoid. Children are built once, and the header comment notes that the TEXT accessors can trigger this as well as rendering. The budget wizard, for example, reads TEXT from its start date picker. If a page reads or writes TEXT and only afterwards sets Enabled to false, a decision taken at build time has already seen an enabled picker, and the live link stays.

So the decision belongs as late as possible. OnPreRender is the next candidate, since the box gets its state there, but the comment in Render says that a picker added while the page renders, such as a note row, has had no prerender pass. Render runs for both kinds of picker and already ensures the children exist, so I apply the lock there, straight after EnsureChildControls and before the children are written. By then a page has normally finished changing Enabled, and LockCalendar itself can also be set after the children exist.

To change the link at that point I need a handle on it. The literal is currently created inline and passed to Controls.Add, so nothing refers to it afterwards. I keep it in a field, m_objCalendarLink, and the two branches now assign that field, with one Controls.Add after them. The strings stay character for character as they are, including the missing space before alt in the enabled branch, because tidying them would alter the output of pages that have not asked for anything. The literal is still added at the same point in CreateChildControls, so the order of the children does not move.

ApplyCalendarLock does nothing unless LockCalendar is set and the picker is disabled. When both hold, it replaces the literal's text with the bare image. I drop the style attribute along with the anchor, because a pointer cursor over something that cannot be clicked would repeat the same false invitation. I keep the image instead of hiding it so that the row keeps its width and does not shift against neighbouring fields, and I keep the trailing tab character that the link also ends with.

The note-row case raises one more point. Since the box receives its Enabled state in OnPreRender, a picker that skips that pass may end up with a locked icon beside an editable box, which is the original mismatch turned around. The new method therefore also sets Enabled to false on the box. For an ordinary picker that repeats what prerender has done and changes nothing; for a late one it keeps the two halves in agreement. It happens only under the new setting, so existing note rows are not affected.

One limit is worth stating. The test is on the picker's own Enabled property, the same one the existing branches use. A picker that is itself enabled but sits inside a disabled container still counts as enabled here, so its link stays. Following the container would be a separate decision about what disabled means for this control, and I prefer to keep the one meaning it has now.

The comments need to keep up. The header describes when values are taken from the picker, so it gains a line saying that the calendar lock is the exception and is settled at render time. The OnPreRender summary now points to Render for the link, and the comment above the link mentions that Render may replace it. Without those, a later reader could easily move the check back into CreateChildControls.

A test should render a picker and look at the markup. With LockCalendar unset, enabled and disabled pickers must both still contain the ShowCalendar anchor. With it set, an enabled picker keeps the anchor, and a disabled one has the image, no anchor and a disabled box. The most valuable case assigns TEXT first, then sets LockCalendar and Enabled to false, and expects the bare icon, since that order defeats a check made at build time. A last case calls rendering without a prerender pass and expects both the box and the icon to be inert.

@@ -4,7 +4,9 @@
  * those values onto the inner CTextBox, so they must be set before children are built, whether by
  * EnsureChildControls, the TEXT accessors or rendering. On postback, the posted text chooses the
  * calendar link's start date. When RESET is set, OnPreRender writes the value stored through TEXT
- * back into the box.
+ * back into the box. LockCalendar is the exception to the early copying: it is applied in Render,
+ * together with the Enabled state at that moment, so both may still change after the children are
+ * built.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,15 @@
         /// Null gives the text box type "D".
         /// </summary>
         private string m_sType = null;
+        /// <summary>
+        /// When true, a disabled picker shows the calendar icon without its link.
+        /// </summary>
+        private bool m_bLockCalendar = false;
+        /// <summary>
+        /// The calendar link, built in CreateChildControls. Kept so that Render can still replace
+        /// its markup.
+        /// </summary>
+        private LiteralControl m_objCalendarLink;
 
         [Bindable(true), Category("Appearance"), DefaultValue("")]
         public string TOP
@@ -187,6 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to turn off the calendar along with the text box when the picker is
+        /// disabled. The icon stays in place but can no longer be clicked. False by default, which
+        /// leaves the calendar link working on a disabled picker. May be set at any time before
+        /// the picker renders.
+        /// </summary>
+        public bool LockCalendar
+        {
+            get
+            {
+                return m_bLockCalendar;
+            }
+            set
+            {
+                m_bLockCalendar = value;
+            }
+        }
+
         public string Type
         {
             set
@@ -198,6 +227,7 @@
         /// <summary>
         /// Copies the picker's Enabled state to the text box. With RESET set, the box text becomes
         /// m_sText: the last value written or read through TEXT, or null if TEXT was never used.
+        /// The calendar link is not touched here; Render locks it when LockCalendar asks for that.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -227,7 +257,27 @@
         protected override void Render(HtmlTextWriter htwOutput)
         {
             EnsureChildControls(); // a picker added while the page renders (a note row) has had no prerender pass
+            ApplyCalendarLock();
             base.RenderChildren(htwOutput);
+        }
+
+        /// <summary>
+        /// With LockCalendar set, makes a disabled picker fully inert: the box is disabled and the
+        /// calendar link gives way to the bare icon. Called at render time because Enabled can
+        /// change after the children are built.
+        /// </summary>
+        private void ApplyCalendarLock()
+        {
+            if (m_bLockCalendar == false || this.Enabled)
+            {
+                return;
+            }
+
+            // Repeats OnPreRender for the sake of a picker that had no prerender pass.
+            m_objDateTextBox.Enabled = false;
+
+            // Same image and alt text as in the link, without the anchor and the pointer cursor.
+            m_objCalendarLink.Text = "<img border=0 src=\"images/forms/calendar.gif\" alt=\"Calendar\" >\t";
         }
 
 
@@ -315,15 +365,17 @@
             }
 
             // The link passes the picker ID and the chosen date to the client-side ShowCalendar,
-            // and is added whether or not the picker is enabled.
+            // and is added whether or not the picker is enabled. If LockCalendar is set and the
+            // picker is disabled by the time it renders, Render replaces the link with a bare icon.
             if (this.Enabled == false)
             {
-                this.Controls.Add(new LiteralControl("<a href =\"javascript:ShowCalendar('" + this.ID + "','" + sTextboxText + "');\"><img border=0 src=\"images/forms/calendar.gif\" style=\"cursor:pointer;cursor:hand\" alt=\"Calendar\" ></a>\t"));
+                m_objCalendarLink = new LiteralControl("<a href =\"javascript:ShowCalendar('" + this.ID + "','" + sTextboxText + "');\"><img border=0 src=\"images/forms/calendar.gif\" style=\"cursor:pointer;cursor:hand\" alt=\"Calendar\" ></a>\t");
             }
             else
             {
-                this.Controls.Add(new LiteralControl("<a href =\"javascript:ShowCalendar('" + this.ID + "','" + sTextboxText + "');\"><img border=0 src=\"images/forms/calendar.gif\" style=\"cursor:pointer;cursor:hand\"alt=\"Calendar\" ></a>\t"));
-            }
+                m_objCalendarLink = new LiteralControl("<a href =\"javascript:ShowCalendar('" + this.ID + "','" + sTextboxText + "');\"><img border=0 src=\"images/forms/calendar.gif\" style=\"cursor:pointer;cursor:hand\"alt=\"Calendar\" ></a>\t");
+            }
+            this.Controls.Add(m_objCalendarLink);
 
             // Write out client script to get value of textbox from within C#
             CStringBuilderEx sCustomClientScript = new CStringBuilderEx();
